The auto button on the combat prepare screen fills the team from information gathered when the screen starts, or after the previous click. If the hero list, a hero's remaining HP, the battle type or the team size changes in between, the click works on old data: it can pick a hero with no HP left in world PvE, or fill the wrong number of slots. Each click should reflect the state at that moment, with the same picking order. A hero whose job is outside 1 to 3 should still raise the error, now at the click and before any team is stored.

The button's work is split over time in a way that doesn't fit what it promises. Start copies teamNum from uiRootCtrl into maxTeamNum and calls resetHeroTable, which sorts the heroes into three groups by job. onClick then consumes those groups, stores the team under "team", calls SetupTeam, and calls resetHeroTable again at the very end. So a click never uses groups built for that click: the first uses what Start saw, and every later one uses what the previous click left behind.

That matters because the grouping isn't a neutral index of the heroes. In world PvE it leaves out anyone whose RemainHpPercent is zero or less, and it reads battleType from the controller to decide whether that rule applies. Both are snapshots of mutable state. The list itself is fetched from the "HeroList" entry in Variables, which other code can probably replace or extend while this screen exists. Once the groups are built, none of those later changes reach the pick.

The team size is worse off. maxTeamNum is assigned only in Start, so even the rebuild after a click doesn't refresh it. If the controller's teamNum is set or changed after Start has run, the button keeps the old size for as long as the component lives.

A concrete case: team size 5 in world PvE, heroes A and B in job 1, C in job 2, and D, E and F in job 3, each group in that order, best first, and all with HP when Start runs. Before the first click, A's RemainHpPercent drops to 0. Today the click stores A, C, D, B, E under keys "0" to "4", so a hero with no HP leads the team. Only a second click would leave A out, because the rebuild at the end of the first one finally sees the new value. With the groups built at the click, job 1 holds only B, and the result is B, C, D, E, F.

For the size, take the same six heroes, all alive, with teamNum at 3 when Start runs and 5 by the time of the click. Today the outer loop and the fullness check both compare against 3, and the team is A, C, D. Clicking again gives the same three. Reading teamNum inside onClick gives A, C, D, B, E straight away.

The smallest repair would be to call resetHeroTable at the top of onClick as well and refresh maxTeamNum there. That gives correct results, but it leaves two fields whose contents are only valid for the duration of one method, a Start whose work is always thrown away, and a trailing rebuild that serves nobody. The stale state exists precisely because the groups are kept between clicks, so I prefer not to keep them. The method that fills the field becomes buildHeroTable, which returns a fresh dictionary, and onClick holds that and the team size as locals.

Once the groups are local, there's no reason to take heroes out of them while picking. The present loop always reads index 0 and then calls RemoveAt(0), so in round i it is really looking at the hero that stood at position i. I can say that directly: the outer loop variable is the rank, and a job contributes when rank is below its Count. An exhausted job is skipped just as an empty group is today.

The order has to come out identical, so I check the stopping rule with care. The present code breaks out of both loops as soon as newTeam.Count reaches maxTeamNum. Putting newTeam.Count < maxTeamNum in the inner loop's condition stops at the same hero, and any remaining outer rounds do nothing. With groups of 2, 1 and 3 and a size of 5, rank 0 gives jobs 1, 2 and 3, and rank 1 gives job 1 and then job 3, which fills the team. A size of 0 still stores an empty dictionary, and too few heroes still gives a shorter team.

Ranking stays where it is: job 1 sorted with sortByDefend, jobs 2 and 3 with sortByPower. The heroes are added in the same list order before the same Sort calls, so equal scores should fall the same way as they do now for the same input. The world PvE check also stays as written; it simply runs at the moment its answer is needed.

Dropping Start has one effect worth naming. A click that arrives before Start has run currently sees maxTeamNum as 0, stores an empty team, and only then fills the groups. After the change, that click produces a proper team. I know that a home test adds this component to a child named "Auto", assigns uiRootCtrl and later calls onClick(null); that call keeps its form, and obj isn't used. What still has to be checked is whether UIDelegate declares a Start of its own, since ours would have been hiding it; I think that's unlikely.

Error behaviour shifts in time as well. A hero whose spec Job isn't 1, 2 or 3 makes the dictionary lookup throw KeyNotFoundException. Today that happens in Start, and again at the end of a click, after a team drawn from half-filled, unsorted groups has already been stored. With the groups built first, the exception surfaces at the click and "team" is left untouched. I don't want to swallow it or quietly skip such heroes: that would be a different decision about bad spec data. The note on that exception moves to the method that raises it.

The cost per click doesn't grow. Each click already does one full grouping and three sorts, just after the pick instead of before it, and the work at Start disappears. Since nothing outlives the click, nothing has to be restored for the next one either. The header comment describes the old lifecycle, with Start building and a rebuild after picking, so it has to be rewritten along with the code.

Tests should pin the timing and the order separately. For timing: let the component start, set a hero's RemainHpPercent to 0 in world PvE, click once and check that the hero is absent; then change teamNum and check the number of entries; then replace "HeroList" and check that ids come from the new list. For order: the 2, 1 and 3 grouping with size 5 should give keys "0" to "4" in round-robin sequence, and two clicks with nothing changed in between should store equal teams. A hero with an out-of-range job should throw on click and leave a previously stored team as it was.

@@ -1,8 +1,8 @@
 /*
  * Fills the combat team automatically from the shared hero list, grouped by spec Job 1, 2 or 3.
- * Start reads the team size and builds the groups, each sorted best first; onClick takes heroes
- * round-robin across the jobs and stores the result under "team". The groups are then rebuilt,
- * because picking removes heroes from them.
+ * Every click reads the team size and builds the groups from the list as it stands at that moment,
+ * each sorted best first, then takes heroes round-robin across the jobs and stores the result
+ * under "team". Nothing is kept between clicks, so a pick never rests on outdated heroes.
  */
 using UnityEngine;
 
@@ -21,50 +21,28 @@
 
 	public UICombatPrepareController uiRootCtrl;
 
-	/// <summary>
-	/// Keyed by Job 1 to 3; a hero whose spec Job is outside that range makes resetHeroTable throw
-	/// KeyNotFoundException.
-	/// </summary>
-	private Dictionary<int, List<DHero>> heroTable = 
-		new Dictionary<int, List<DHero>> ();
-    private int maxTeamNum;
-
-
-    private void Start()
-    {
-        maxTeamNum = this.uiRootCtrl.teamNum;
-        this.resetHeroTable();
-    }
-
 	public void onClick(GameObject obj)
 	{
-
-
+		// Team size, battle type, hero list and remaining HP can all change while the screen is
+		// open, so they are read here and not ahead of the click.
+		int maxTeamNum = this.uiRootCtrl.teamNum;
+		var heroTable = this.buildHeroTable();
 		var newTeam = new Dictionary<string ,string>();
 
-		// With maxTeamNum 5 and groups of 2, 1 and 3 heroes, round one takes jobs 1, 2 and 3, and
-		// round two takes job 1, skips the empty job 2 and takes job 3 to reach 5; keys are "0" to
-		// "4".
-		for (int i = 0; i < this.maxTeamNum; i++) {
-				for (int j = 1; j <= 3; j++) {
-						if (heroTable [j].Count > 0) {
-								newTeam.Add (newTeam.Count.ToString() , heroTable [j] [0].Id_I);
-								heroTable [j].RemoveAt (0);
-								if (newTeam.Count >= this.maxTeamNum) {
-										break;
-								}
+		// Each round takes the hero at position rank from every job that still has one.
+		// With maxTeamNum 5 and groups of 2, 1 and 3 heroes, rank 0 takes jobs 1, 2 and 3, and
+		// rank 1 takes job 1, skips the exhausted job 2 and takes job 3 to reach 5; keys are "0"
+		// to "4".
+		for (int rank = 0; rank < maxTeamNum; rank++) {
+				for (int job = 1; job <= 3 && newTeam.Count < maxTeamNum; job++) {
+						if (rank < heroTable [job].Count) {
+								newTeam.Add (newTeam.Count.ToString() , heroTable [job] [rank].Id_I);
 						}
-				}
-				if (newTeam.Count >= this.maxTeamNum) {
-						break;
 				}
 		}
 
         LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "team", newTeam);
         uiRootCtrl.SetupTeam();
-        // Rebuilding restores the heroes removed during picking so the next click starts from the
-        // full list.
-        this.resetHeroTable();
 	}
 
 	/// <summary>
@@ -105,11 +83,16 @@
 		}
 	}
 	
-	private void resetHeroTable()
+	/// <summary>
+	/// Groups the current hero list by Job 1 to 3, each group sorted best first; a hero whose spec
+	/// Job is outside that range makes this throw KeyNotFoundException.
+	/// </summary>
+	private Dictionary<int, List<DHero>> buildHeroTable()
 	{
 				var heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
+				var heroTable = new Dictionary<int, List<DHero>>();
 				for (int i = 1; i <= 3; i++) {
-						this.heroTable[i] = new List<DHero>();
+						heroTable[i] = new List<DHero>();
 				}
 				foreach(var hero in heroList){
                     // In world PvE, heroes with no remaining HP are left out of every group.
@@ -117,11 +100,12 @@
                         continue;
                     }
 						var spec = FennoDexApplication.getSpecItem<IHero>(hero.RefId);
-						this.heroTable[spec.Job].Add(hero);
+						heroTable[spec.Job].Add(hero);
 				}
 				// Job 1 is ranked by defence, and jobs 2 and 3 are ranked by power.
-				this.heroTable[1].Sort(sortByDefend);
-				this.heroTable[2].Sort(sortByPower);
-				this.heroTable[3].Sort(sortByPower);
+				heroTable[1].Sort(sortByDefend);
+				heroTable[2].Sort(sortByPower);
+				heroTable[3].Sort(sortByPower);
+				return heroTable;
 	}
 }
